The test helpers can only raise events whose handlers accept empty event data, and only events whose key Control itself declares. A test cannot fire a mouse event with a position, nor an event introduced by a more specific control; a mistyped key ends in a bare null reference. We want tests to raise any keyed event a control has, with whatever data its handlers expect, and to simulate a left click at a given point in one step. An unknown key should fail by naming the control type and the key. Existing calls must keep working as they do.

The need starts in Raise. It fetches the subscribed delegate and invokes it with the control and EventArgs.Empty, always. Its comment promises Click or another Control event by key name, but that promise only holds for events whose handlers take plain EventArgs. Anything that carries data, such as a mouse position, has no way through.

Take a control with a MouseEventHandler on MouseDown. Raise(control, "MouseDownEvent") reaches DynamicInvoke with EventArgs.Empty, which is not a MouseEventArgs, so the late-bound call throws an ArgumentException before the handler runs. If nobody has subscribed, the null-conditional call skips everything, so the same line looks harmless until a handler appears.

The second limit sits in Handlers. It asks typeof(Control) for a static non-public field with the given name and immediately calls GetValue on the result. A key declared by a subclass is never found there, because the lookup starts at Control and knows nothing of the actual control's class. For a check box and a key such as "CheckedChangedEvent", GetField gives null and the next call fails with a NullReferenceException, which says neither what was sought nor where. A typo in a perfectly ordinary key gives the same unhelpful result.

For the data I add an overload of Raise that takes an EventArgs, and let the existing form pass EventArgs.Empty to it. An optional third parameter would also do for direct calls, but it would change the shape of the method for anyone using it as a two-argument delegate, and null would then need a special meaning. With the overload, Raise(control) and Raise(control, "ClickEvent") still bind to the form they bind to today and hand the handlers the same object. A handler for MouseDown given new MouseEventArgs(MouseButtons.Left, 1, 12, 7, 0) now runs and sees X 12 and Y 7.

I considered routing through the protected On methods with Call instead. That runs a control's own overrides as well, which is a different thing from notifying subscribers, and Raise is about the subscribers. Switching it would alter what present tests exercise, so Raise keeps invoking the delegate and nothing more.

For the key lookup, Field already has the right idea: walk from the object's type up through BaseType, asking for declared members only, because private members of a base class are not returned for a derived type. I move that walk into a private FindField that takes the binding flags, so that Field can use it for instance members and Handlers for static ones. Field still returns the nearest match cast to T, and still throws MissingFieldException with the owner's type name and the requested name when the walk runs out.

Order matters in Handlers. If it simply walked up from the control's own class, a subclass that happens to have a static field called ClickEvent would suddenly shadow Control's key, and a test that raises Click today would address another event. So Control is asked first, exactly as now, and the walk through the control's class and its bases happens only when Control has no such field. Every key that resolves today resolves to the same field afterwards. The price is that a subclass key with the same name as one of Control's cannot be reached by name, which is no worse than the present state.

When neither lookup finds the key, Handlers throws a MissingFieldException built from the control's type name and the key, matching what Field does. This is the one visible difference for a call that already fails: a NullReferenceException becomes an exception that names the mistake. A key that exists but has no subscribers still yields null from Handlers, and Raise still does nothing in that case. Those two situations must stay distinct, since an unsubscribed event is normal and a wrong name is not.

The click at a point deserves its own helper, because a click is several events and each test would otherwise repeat the sequence. ClickAt builds one MouseEventArgs with the left button, a click count of one and the given location, then raises MouseDown, Click, MouseClick and MouseUp in that order, which is the order Windows Forms uses for a left click. Click handlers take plain EventArgs, so passing them the mouse data is valid, and a handler that casts its argument gets the position. For new Point(12, 7), every subscriber of the four events sees the same coordinates.

I keep ClickAt to the left button. Whether other buttons also raise Click depends on the control, and a parameter would suggest a fidelity the helper does not have; a test that needs a right button can raise the particular event with its own data. The point is in client coordinates and is passed on unchecked. The helper notifies subscribers only, so controls that react inside their own overrides are outside its reach, and its comment should speak of raising events rather than of real input.

The key names for the three mouse events follow the pattern of "ClickEvent", which the default argument already relies on. They are probably right for the same platform library, but that still has to be checked by using them, as should the name of any subclass key. A wrong one will now show itself clearly through the new exception.

Tests for this should subscribe to the four mouse events, call ClickAt with a point such as 12, 7, and assert both the order and the coordinates. Another should raise an event whose key belongs to a subclass and check that the handler runs once. An invented key should give MissingFieldException, while an existing key without handlers should give null. Finally, a subclass with its own static ClickEvent field should still have its inherited Click raised, which pins the lookup order.

@@ -13,8 +13,8 @@
 namespace Orca.Tests
 {
     /// <summary>
-    /// Drives controls as a user or a program would: raises their events, reads their parts and
-    /// paints them into a bitmap cleared with their BackColor.
+    /// Drives controls as a user or a program would: raises their events with the data they carry,
+    /// reads their parts and paints them into a bitmap cleared with their BackColor.
     /// </summary>
     internal static class Ui
     {
@@ -22,16 +22,13 @@
 
         public static T Field<T>(object owner, string name)
         {
-            for (Type type = owner.GetType(); type != null; type = type.BaseType)
+            FieldInfo field = FindField(owner.GetType(), name, Members);
+            if (field == null)
             {
-                FieldInfo field = type.GetField(name, Members | BindingFlags.DeclaredOnly);
-                if (field != null)
-                {
-                    return (T)field.GetValue(owner);
-                }
+                throw new MissingFieldException(owner.GetType().Name, name);
             }
 
-            throw new MissingFieldException(owner.GetType().Name, name);
+            return (T)field.GetValue(owner);
         }
 
         public static object Call(object owner, string method, params object[] arguments)
@@ -40,20 +37,37 @@
         }
 
         /// <summary>
-        /// Raises the control's Click (or another Control event, by its key name) as the control
-        /// itself does.
+        /// Raises the control's Click (or another of its events, by its key name) as the control
+        /// itself does, with empty event data.
         /// </summary>
         public static void Raise(Control control, string eventKey = "ClickEvent")
         {
-            Handlers(control, eventKey)?.DynamicInvoke(control, EventArgs.Empty);
+            Raise(control, eventKey, EventArgs.Empty);
         }
 
         /// <summary>
-        /// The handlers subscribed to one of the control's events, by its key name, or null.
+        /// Raises one of the control's events, by its key name, with the data its handlers expect,
+        /// such as MouseEventArgs for MouseDown.
+        /// </summary>
+        public static void Raise(Control control, string eventKey, EventArgs data)
+        {
+            Handlers(control, eventKey)?.DynamicInvoke(control, data);
+        }
+
+        /// <summary>
+        /// The handlers subscribed to one of the control's events, by its key name, or null. Keys
+        /// of Control come first, then those of the control's own class and its bases.
         /// </summary>
         public static Delegate Handlers(Control control, string eventKey)
         {
-            object key = typeof(Control).GetField(eventKey, BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
+            const BindingFlags Keys = BindingFlags.Static | BindingFlags.NonPublic;
+            FieldInfo field = typeof(Control).GetField(eventKey, Keys) ?? FindField(control.GetType(), eventKey, Keys);
+            if (field == null)
+            {
+                throw new MissingFieldException(control.GetType().Name, eventKey);
+            }
+
+            object key = field.GetValue(null);
             var events = (EventHandlerList)typeof(Component).GetProperty("Events", Members).GetValue(control);
             return events[key];
         }
@@ -70,6 +84,17 @@
         {
             foreach (string tag in tags)
                 Raise(ButtonWithTag(parent, tag));
+        }
+
+        /// <summary>
+        /// Raises the events of a left click at a point of the control's client area, in the order
+        /// Windows Forms does.
+        /// </summary>
+        public static void ClickAt(Control control, Point location)
+        {
+            var mouse = new MouseEventArgs(MouseButtons.Left, 1, location.X, location.Y, 0);
+            foreach (string eventKey in new[] { "MouseDownEvent", "ClickEvent", "MouseClickEvent", "MouseUpEvent" })
+                Raise(control, eventKey, mouse);
         }
 
         public static Bitmap Paint(Control control)
@@ -106,5 +131,22 @@
         {
             return pixel.R == color.R && pixel.G == color.G && pixel.B == color.B;
         }
+
+        /// <summary>
+        /// The field with this name declared nearest to the type, going up its bases, or null.
+        /// </summary>
+        private static FieldInfo FindField(Type type, string name, BindingFlags flags)
+        {
+            for (; type != null; type = type.BaseType)
+            {
+                FieldInfo field = type.GetField(name, flags | BindingFlags.DeclaredOnly);
+                if (field != null)
+                {
+                    return field;
+                }
+            }
+
+            return null;
+        }
     }
 }
